A saved adjustment factor setting can be read back in a state that the type says cannot exist: an override with no value, a calculated or ignored factor that carries one, or an option number that means nothing. Such a record loads silently, and the design then works from a setting nobody chose. Reading one of these should fail with an invalid data error that says what is wrong with the record. The stored format must stay as it is, and every record the program itself writes must load exactly as it does now, including overrides whose number is not sensible.

The type makes a promise about its state: only an override holds a value. The factory side keeps it, because the constructor taking an option and a value is private, Calculate and Ignore are shared instances without a value, and Override makes an instance that holds one. The constructor that takes a BinaryReader is the other way in, and it does not keep the promise.

Today that constructor casts whatever ReadInt16 returns straight to CFactorOption, reads the flag and the double, and sets mValue from the flag alone. The option and the flag are never compared with each other, and the option is never compared with the known ones. The only checks are the two version checks at the ends of the record, and they say nothing about what lies between them.

Take a record with sound framing that holds the number for Calculate, a true flag and 0.8. At present it becomes an instance whose UseOption is Calculate and whose Value is 0.8. That contradicts the comment on Value, and since equality compares option and value together, the instance is not equal to the shared Calculate although it claims the same setting. With the check in place, the same bytes give an InvalidDataException saying that a record set to Calculate must not hold a value.

The opposite case is worse for whoever uses the result. A record with the number for Override and a false flag gives UseOption equal to Override and a null Value today. Code that sees Override and then takes the value has nothing to take, and it finds that out far from the file that caused it. An option number outside the enum is similar: the cast succeeds, and any switch on the option probably falls through to whatever its last branch does. Both should stop at the read, where the cause is still known.

I considered repairing instead of refusing, for example dropping the value when the option is Calculate, or turning a bare Override into Calculate. I don't want that. When the option and the flag disagree, nothing in the record says which of the two is damaged, so any repair is a guess about an engineering input. A factor that quietly goes from overridden to calculated changes a design result without telling anyone. An error is the honest answer, and InvalidDataException fits it and comes from System.IO, which is already imported.

The rule itself goes in a small private function that takes the option and the flag and returns a description of the problem, or null when they fit. A switch over the three options states it plainly, with the default branch catching unknown numbers. I prefer that to Enum.IsDefined, because being defined is not enough: each option also has to say whether it takes a value. It does mean that a future option needs its own case there, otherwise its records would be written and then refused, so the comment beside the stored number should say so.

The order of the checks matters. If the stream is out of step, the option and the flag are probably garbage too, and complaining about them would hide the real fault. So all the fields are read first, then DoubleCheckVersion runs as it does now, and only then is the pair judged. Whatever that trailing check reports today for a badly framed record, it still gets to report first. The fields are assigned last, once the pair is known to be good.

What I deliberately leave alone is the number inside an override. A record with Override, a true flag and 0.0 is something this type can hold and write, since the factory takes any double, so it has to load. Whether the number makes sense is a question for validation, not for reading. Likewise, when the flag is false the double is still read and ignored, so whatever it contains does not matter.

Nothing moves in the stored bytes. Write still puts out the option as a short followed by the flag taken from mValue.HasValue, and the reader consumes the same fields in the same order. An Override record with a true flag and 0.85 gives UseOption Override and Value 0.85 both before and after. Because every instance comes either from the factories or, from now on, from a checked record, Write cannot produce a pair that the reader refuses.

For callers, the one visible difference is the new exception. The connection factor data builds its entries with the reading constructor, so a bad entry there will end the load of the whole set. I expect the code that opens files already copes with a failed read, since the version checks presumably fail in some way too, but it still has to be checked that it handles this exception type as well.

A test should round-trip Calculate, Ignore, an override of 0.85 and an override of 0.0, and compare each result with what was written. It should then alter the bytes of a good record: set the flag on a Calculate and on an Ignore, clear it on an Override, and store an option number that no member has, expecting InvalidDataException each time. One more case should damage both the trailing version and the flag, to pin down that the framing check still comes first.

@@ -1,8 +1,9 @@
 /*
  * Represents one wood adjustment factor's setting as an immutable value: Calculate and Ignore are
  * shared instances without a value, and Override makes a new one that holds its value. Write and
- * the reading constructor round-trip a fixed-size record framed by VERSION at both ends, and
- * equality compares option and value together.
+ * the reading constructor round-trip a fixed-size record framed by VERSION at both ends; the
+ * reader refuses a record whose option is unknown or does not fit its value flag. Equality
+ * compares option and value together.
  */
 using System.IO;
 using IXRARIX.Core.Interfaces;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The setting of one adjustment factor: calculate it, ignore it (1.0), or override it with a
-    /// value. Only an override holds a value. Immutable, with value equality.
+    /// value. Only an override holds a value, and it always does, whether the setting was made in
+    /// code or read from a stream. Immutable, with value equality.
     /// </summary>
     public sealed class CFactorInfo
     {
@@ -27,6 +29,10 @@
         private readonly CFactorOption mUseOption;
         private readonly double? mValue;
 
+        /// <summary>
+        /// For the members below and above only: they pass a value exactly when the option is
+        /// Override. Records are held to the same rule by RecordProblem.
+        /// </summary>
         private CFactorInfo(CFactorOption option, double? value)
         {
             mUseOption = option;
@@ -40,7 +46,7 @@
         public CFactorOption UseOption => mUseOption;
 
         /// <summary>
-        /// The overriding value; null unless the factor is overridden.
+        /// The overriding value; null unless the factor is overridden, and never null when it is.
         /// </summary>
         public double? Value => mValue;
 
@@ -58,7 +64,8 @@
         {
             stream.Write(VERSION);
             // The option is stored as its enum number, so reordering CFactorOption would change
-            // what saved records mean.
+            // what saved records mean. A new option also needs a case in RecordProblem, or its
+            // records could be written but not read back.
             stream.Write((short)mUseOption);
             stream.Write(mValue.HasValue);
             // A double is written even when there is no value, so every record has the same size;
@@ -67,16 +74,52 @@
             stream.Write(VERSION);
         }
 
+        /// <summary>
+        /// Reads a record made by Write. Throws InvalidDataException when the option is unknown or
+        /// does not fit the value flag.
+        /// </summary>
         public CFactorInfo(BinaryReader stream)
         {
             int version = ReadFile.CheckVersion(stream, nameof(CFactorInfo), VERSION);
-            mUseOption = (CFactorOption)stream.ReadInt16();
+            CFactorOption option = (CFactorOption)stream.ReadInt16();
             bool hasValue = stream.ReadBoolean();
             double value = stream.ReadDouble();
+            ReadFile.DoubleCheckVersion(stream, version);
+
+            // Judged only after the trailing version check, so that a stream that is out of step is
+            // reported as such and not as a bad option.
+            string problem = RecordProblem(option, hasValue);
+            if (problem != null)
+            {
+                throw new InvalidDataException(problem);
+            }
+
+            mUseOption = option;
             // The double is always read to stay in step with Write, then kept only when the flag
             // says a value was written.
             mValue = hasValue ? value : null;
-            ReadFile.DoubleCheckVersion(stream, version);
+        }
+
+        /// <summary>
+        /// Null when the option and the value flag of a record belong together. The value itself is
+        /// not judged here: an override that is not a sensible number can still be read.
+        /// </summary>
+        private static string RecordProblem(CFactorOption option, bool hasValue)
+        {
+            switch (option)
+            {
+                case CFactorOption.Calculate:
+                case CFactorOption.Ignore:
+                    return hasValue
+                            ? $"A {nameof(CFactorInfo)} record set to {option} must not hold a value."
+                            : null;
+                case CFactorOption.Override:
+                    return hasValue
+                            ? null
+                            : $"A {nameof(CFactorInfo)} record set to {option} must hold a value.";
+                default:
+                    return $"A {nameof(CFactorInfo)} record holds the unknown option {(short)option}.";
+            }
         }
 
         #endregion
